The campaign version of the login bonus dialog tells players what they received today but leaves the text under the day slots blank. Players get no worded hint of what the next login brings, although the reward data is already loaded. Show the name of the next campaign reward there, and keep the text blank when no further reward remains or it has no name.

displayCampaignDialog writes today's gift into topLabel, taking the entry of rewards at rD_CP.pointer, and then sets bottomLabel.text to string.Empty. So the lower line of the campaign dialog never says anything, whatever the campaign holds. The data for a useful line is at hand: the same rewards array that supplies today's gift also holds the entries after it, and the coroutine reads it before the label is cleared. A login bonus exists to bring the player back, so naming the next gift is the natural thing to put there.

I want the text built in a small method of its own, GetNextRewardText, which the coroutine assigns to bottomLabel. Writing it inline would work too, but the two cases that end in a blank label read better as early returns than as nested conditions in the middle of the dialog setup. For the wording I reuse GetName with the same four fields that the top label passes, so an item, a money amount or a named reward should read the same way tomorrow as it does today. I do not add a special message for the final day: whether a campaign restarts afterwards is something the client probably does not know, and a blank line claims nothing false.

Take a campaign of three days with pointer 0, whose second entry is a reward that GetName turns into "Gold Ticket". At present the bottom label is an empty string. With the change, next is 1, which is below the array length of 3, and the label becomes "次回は[ffe89a]Gold Ticket[-]プレゼント！". With pointer 2 in the same campaign, next is 3, the bound check returns early, and the label is empty exactly as it is now. A one-day campaign takes that same path with pointer 0.

The other blank case is a next reward for which GetName yields nothing. Without a check the label would read "次回は" followed directly by "プレゼント！", which is worse than silence, so I return an empty string there; IsNullOrEmpty also covers a named reward whose name was never supplied. One point still has to be checked: GetName probably looks up item text by id, so an item id with no known text would now cause trouble one login earlier than its own day.

The assignment stays where the label is cleared today, before the slots are laid out, and introduces no wait, so the moment at which the dialog accepts a tap does not move. That matters because existing test scripts tap LoginBonus(Clone) after fixed waits. A test should pin the label for a pointer in the middle of a campaign, for the last entry, and for a next reward without a name, and confirm that the top label still names today's gift rather than the following one.

@@ -219,6 +219,27 @@
 		skippable = true;
 	}
 
+	/// <summary>
+	/// Builds the bottom line of the campaign dialog: the reward of the next campaign login, or an
+	/// empty string when today's reward is the last one or the next reward has no name.
+	/// </summary>
+	public virtual string GetNextRewardText()
+	{
+		// pointer is today's reward, so the next one exists only while another entry follows it.
+		int next = (int)rD_CP.pointer + 1;
+		if (next >= rewards.Length)
+		{
+			return string.Empty;
+		}
+		BinaryLoader.bonus_campaign_struct1 reward = rewards[next];
+		string rewardName = GetName((int)reward.type, (int)reward.id, reward.amount, reward.reward_name);
+		if (string.IsNullOrEmpty(rewardName))
+		{
+			return string.Empty;
+		}
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("次回は[ffe89a]", rewardName), "[-]プレゼント！");
+	}
+
 	public virtual IEnumerator displayCampaignDialog()
 	{
 		effect = Singleton<PrefabPool>.Instance.AddTo(rD_CP.effect, transform.parent);
@@ -228,7 +249,8 @@
 		BinaryLoader.bonus_campaign_struct1 bonus_campaign_struct = rewards[(int)rD_CP.pointer];
 		topLabel.text = RuntimeServices.op_Addition(topLabel.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("[53cbff]", GetName((int)bonus_campaign_struct.type, (int)bonus_campaign_struct.id, bonus_campaign_struct.amount, bonus_campaign_struct.reward_name)), "[-]プレゼントしたよ！"));
 		SetIcon(topContent, (int)bonus_campaign_struct.type, (int)bonus_campaign_struct.id, bonus_campaign_struct.amount);
-		bottomLabel.text = string.Empty;
+		// The top label covers today's reward; the bottom one announces the next login's.
+		bottomLabel.text = GetNextRewardText();
 		int current = rD_CP.pointer;
 		int num = 0;
 		while (num < (int)rD_CP.days)
